Each of the six public section readers carries its own copy of the same work: it finds the environment implementation, gets the profile's wrapper, casts it, and throws for an unsupported service with the same message text. Any change to how a profile's configuration is reached has to be repeated six times, and one missed copy would make the overloads disagree. That work should live in one place, leaving each reader with only its own null check and its own lookup. Callers must notice nothing: same signatures, results, exception types, message text and order of checks.

The six public methods here differ in one thing only, which member of the wrapper they call at the end. Everything before that is the same text six times over: the call to TryGetEnviImplementation with its two out variables, the call to GetConfigurationWrapper with the service collection and the profile, the cast to LegacyConfigurationWrapper, and the NotSupportedException with its interpolated Russian message. I want the part that varies to be what a reader sees in each method, and the part that does not vary to exist once.

The repetition is more than untidy. The rules for reaching a profile's configuration are decisions: which services are accepted, what happens to the others, what wrapper type is expected. With six copies, changing any of them means six identical changes, and the compiler does not help if one is missed. A missed copy would show up as GetSection and TryGetSection treating the same service differently, which is hard to suspect from the calling side because the overloads look like one family.

The comments already show this drift. The remark that the direct cast throws InvalidCastException for some other IConfigurationWrapper stands only in the first GetSection, although all six methods perform that cast. Somebody reading TryGetSection would find a note about unsupported services but nothing about the cast, and could fairly assume that a wrapper of another kind yields false. It does not, and the remark belongs next to a single cast that serves everyone.

So I add a private method, GetLegacyWrapper, which takes the service and the profile and returns the LegacyConfigurationWrapper or throws. It calls TryGetEnviImplementation, throws the NotSupportedException when that returns false, and otherwise gets the wrapper and casts it. Each public method becomes its null check followed by one return statement that calls the matching member on the result. I turn the condition round so that the unsupported case leaves first and the normal path ends the method.

One alternative is a helper that takes a delegate, so that each public method passes in the call it wants made on the wrapper. That fits badly here: two of the methods have an out parameter, and a lambda cannot capture one, so they would need a local copy or a special delegate type. Returning the wrapper avoids this, because TryGetSection(out section) is then an ordinary call and section is assigned by it on the only path that returns.

Another alternative is to let the overloads without a predicate call the ones with a predicate and pass a condition that is always true. That would remove some bodies, but it would route calls to different wrapper members than today. Whether those members agree in every detail, such as the exception for a missing section, would still have to be checked in the wrapper. Since the aim is that nothing changes for callers, I keep every method on exactly the member it uses now.

I leave the null check in each public method and do not move it into the shared one. It is a single line, it belongs to the argument of the method the caller actually invoked, and keeping it there means the ArgumentNullException is still thrown directly from that method with the parameter name service. The new method can then state in its summary that the service is already known to be non-null, which it relies on when it calls service.GetType() for the message.

The order of events has to survive, and it does. Today a call checks for null, looks up the implementation, asks it for the wrapper, casts, and only then calls the section member. With the wrapper fetched by GetLegacyWrapper(service, profileInfo) and the member called on its result, the same steps run in the same sequence. If GetConfigurationWrapper itself throws, that exception still passes through untouched, since neither the present code nor the new code catches anything.

Take a service of a type named Demo.StubService that the lookup does not accept, and call TryGetSection with an out variable. Under the present lines TryGetEnviImplementation returns false, the if block is skipped, and the method throws NotSupportedException with the text "Неизвестный тип сервиса: Demo.StubService". Under the new lines the same call enters GetLegacyWrapper, the negated condition is true, and the same exception with the same text is thrown before the wrapper's TryGetSection is reached. It still throws and does not return false, so the comment saying so stays in that method.

Now take a supported service and a profile that has no section of the requested type, and call GetSectionList. At present the wrapper is fetched inside the if block and its list is returned as it is, which according to the comment there is an empty list. Afterwards the wrapper comes from the shared method and the list is returned in the same way, so the result is again an empty list. If the profile's wrapper were of another type, both versions would fail with InvalidCastException at the cast, only one stack frame deeper in the new one.

The opening comment of the file has to follow, because it describes each public method as fetching and casting the wrapper itself. I reword it to say that the methods reject null, ask GetLegacyWrapper for the wrapper and forward the call, and that the unsupported service ends there. The remarks about zero, one or several matching sections describe the individual wrapper members, so they stay with the public methods. Only the remark on the cast moves.

Tests should pin down the agreement between the overloads. For each of the six, a null service should give ArgumentNullException with ParamName equal to service, and an unsupported stub should give NotSupportedException whose message ends with the full name of the stub's type. For a supported service, it is worth checking that each overload still reaches its own member, above all that the predicate variants pass the predicate on, because a slip there would compile in the overloads whose shorter form also exists. Whether a supported service can be built easily in a test depends on EnviConfigurationService and still has to be checked.

@@ -1,10 +1,9 @@
 /*
  * Extension methods that read typed configuration sections through an IConfigurationDataService
- * for a given profile. Each public method first rejects a null service and then asks the private
- * helper for the environment implementation and its service collection. It gets a configuration
- * wrapper for the profile from that implementation, casts it to LegacyConfigurationWrapper and
- * forwards the call unchanged. A service that is not an EnviConfigurationService, or that yields
- * no implementation, ends in NotSupportedException naming its runtime type.
+ * for a given profile. Each public method first rejects a null service, then asks GetLegacyWrapper
+ * for the profile's LegacyConfigurationWrapper and forwards the call to it unchanged. A service
+ * that is not an EnviConfigurationService, or that yields no implementation, ends there in
+ * NotSupportedException naming its runtime type.
  */
 using System;
 using System.Collections.Generic;
@@ -37,19 +36,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the wrapper that every public method forwards to. The service must already be
+        /// known to be non-null; an unsupported one ends in NotSupportedException.
+        /// </summary>
+        static LegacyConfigurationWrapper GetLegacyWrapper(IConfigurationDataService service, ProfileInfo profileInfo)
+        {
+            if (!TryGetEnviImplementation(service, out IConfigurationDataServiceInternal? impl, out IReadOnlyServiceCollection services))
+            {
+                throw new NotSupportedException($"Неизвестный тип сервиса: {service.GetType().FullName}");
+            }
+
+            // The direct cast throws InvalidCastException when the profile's wrapper is some
+            // other IConfigurationWrapper.
+            return (LegacyConfigurationWrapper)impl.GetConfigurationWrapper(services, profileInfo);
+        }
+
         public static TSection GetSection<TSection>(this IConfigurationDataService service, ProfileInfo profileInfo)
             where TSection : ConfigurationSection
         {
             if (service is null) throw new ArgumentNullException(nameof(service));
 
-            if (TryGetEnviImplementation(service, out IConfigurationDataServiceInternal? impl, out IReadOnlyServiceCollection services))
-            {
-                // The direct cast throws InvalidCastException when the profile's wrapper is some
-                // other IConfigurationWrapper. The wrapper itself throws if the section type
-                // occurs zero times or more than once.
-                return ((LegacyConfigurationWrapper)impl.GetConfigurationWrapper(services, profileInfo)).GetSection<TSection>();
-            }
-            throw new NotSupportedException($"Неизвестный тип сервиса: {service.GetType().FullName}");
+            // The wrapper itself throws if the section type occurs zero times or more than once.
+            return GetLegacyWrapper(service, profileInfo).GetSection<TSection>();
         }
 
         public static TSection GetSection<TSection>(this IConfigurationDataService service, ProfileInfo profileInfo, Predicate<TSection> predicate)
@@ -57,13 +66,9 @@
         {
             if (service is null) throw new ArgumentNullException(nameof(service));
 
-            if (TryGetEnviImplementation(service, out IConfigurationDataServiceInternal? impl, out IReadOnlyServiceCollection services))
-            {
-                // The wrapper applies the predicate to each section of type TSection, and exactly
-                // one section must pass.
-                return ((LegacyConfigurationWrapper)impl.GetConfigurationWrapper(services, profileInfo)).GetSection(predicate);
-            }
-            throw new NotSupportedException($"Неизвестный тип сервиса: {service.GetType().FullName}");
+            // The wrapper applies the predicate to each section of type TSection, and exactly
+            // one section must pass.
+            return GetLegacyWrapper(service, profileInfo).GetSection(predicate);
         }
 
         public static IList<TSection> GetSectionList<TSection>(this IConfigurationDataService service, ProfileInfo profileInfo)
@@ -71,13 +76,9 @@
         {
             if (service is null) throw new ArgumentNullException(nameof(service));
 
-            if (TryGetEnviImplementation(service, out IConfigurationDataServiceInternal? impl, out IReadOnlyServiceCollection services))
-            {
-                // Returns whatever list the wrapper builds; no match gives an empty list, not an
-                // exception.
-                return ((LegacyConfigurationWrapper)impl.GetConfigurationWrapper(services, profileInfo)).GetSectionList<TSection>();
-            }
-            throw new NotSupportedException($"Неизвестный тип сервиса: {service.GetType().FullName}");
+            // Returns whatever list the wrapper builds; no match gives an empty list, not an
+            // exception.
+            return GetLegacyWrapper(service, profileInfo).GetSectionList<TSection>();
         }
 
         public static IList<TSection> GetSectionList<TSection>(this IConfigurationDataService service, ProfileInfo profileInfo, Predicate<TSection> predicate)
@@ -85,11 +86,7 @@
         {
             if (service is null) throw new ArgumentNullException(nameof(service));
 
-            if (TryGetEnviImplementation(service, out IConfigurationDataServiceInternal? impl, out IReadOnlyServiceCollection services))
-            {
-                return ((LegacyConfigurationWrapper)impl.GetConfigurationWrapper(services, profileInfo)).GetSectionList(predicate);
-            }
-            throw new NotSupportedException($"Неизвестный тип сервиса: {service.GetType().FullName}");
+            return GetLegacyWrapper(service, profileInfo).GetSectionList(predicate);
         }
 
         public static bool TryGetSection<TSection>(this IConfigurationDataService service, ProfileInfo profileInfo, out TSection section)
@@ -97,13 +94,9 @@
         {
             if (service is null) throw new ArgumentNullException(nameof(service));
 
-            if (TryGetEnviImplementation(service, out IConfigurationDataServiceInternal? impl, out IReadOnlyServiceCollection services))
-            {
-                // False covers both no match and several matches; an unsupported service still
-                // throws rather than returning false.
-                return ((LegacyConfigurationWrapper)impl.GetConfigurationWrapper(services, profileInfo)).TryGetSection(out section);
-            }
-            throw new NotSupportedException($"Неизвестный тип сервиса: {service.GetType().FullName}");
+            // False covers both no match and several matches; an unsupported service still
+            // throws rather than returning false.
+            return GetLegacyWrapper(service, profileInfo).TryGetSection(out section);
         }
 
         public static bool TryGetSection<TSection>(this IConfigurationDataService service, ProfileInfo profileInfo, Predicate<TSection> predicate, out TSection section)
@@ -111,11 +104,7 @@
         {
             if (service is null) throw new ArgumentNullException(nameof(service));
 
-            if (TryGetEnviImplementation(service, out IConfigurationDataServiceInternal? impl, out IReadOnlyServiceCollection services))
-            {
-                return ((LegacyConfigurationWrapper)impl.GetConfigurationWrapper(services, profileInfo)).TryGetSection(predicate, out section);
-            }
-            throw new NotSupportedException($"Неизвестный тип сервиса: {service.GetType().FullName}");
+            return GetLegacyWrapper(service, profileInfo).TryGetSection(predicate, out section);
         }
     }
 }
